The RPG tutorial switches off buttons on the RPG cell of the prepare page and does not give them all back. After the select step the buy button stays off, and if the player leaves during the buy step the select button stays off too. Should the same cell be walked through again, the arrow can point at a buy button that no longer responds. Once a step is over, the page changes or the tutorial is torn down, the cell should work as it did before the tutorial touched it. A button that was already off for its own reasons must not be switched on by this clean-up.

The tutorial steers the player through the RPG cell by switching off whichever button is not wanted. In the buy step it sets `selectButton.enabled` to false on the cell from `GetRPG4Tutorial`, and in the select step it sets `selectButton.enabled` to true and `buyButton.enabled` to false. Each of these is a plain write to the widget, and nothing records that the tutorial was the one that made it.

The trouble is what follows the last write. When the flow moves on, `ShowPreparePageGoButton` looks up the page and moves the mask to the battle button, but it does not touch the cell. `OnChangePage` only looks after the mask, and `OnDestroy` only unregisters events before calling the base. So the buy button that the select step turned off is left off by every one of these exits.

Take a cell where both buttons start enabled. Under the present lines the buy step gives buy true and select false, and the select step gives buy false and select true. The prepare step then leaves buy false and select true. From there on the player can select the RPG but cannot buy another one for as long as that cell object lives.

A second pass over the same cell is worse. The buy step again sets select to false and places the arrow on `buyButton.gameObject`, but the lines there do not turn buy back on. The cell ends up with buy false and select false while the mask highlights it, so the player is told to press a dead button. Whether this happens depends on the prepare page keeping its cell objects when it is closed and reopened. That is probably so for a page that is merely hidden, but it still has to be checked.

The smallest fix would be to write true to both buttons at the end. I do not want that, because it assumes both were on to begin with. A select button may well be off because the player owns no RPG yet, and if the player leaves during the buy step, a blanket true would offer a selection the page meant to refuse.

Saving both values up front and writing them back is also wrong here, because a purchase happens in between. If select was false before the purchase and the select step has turned it on, restoring the old false would switch it off again right after the player used it. What I need to remember is narrower: which button the tutorial itself turned from on to off.

So I keep the cell in `_lockedCell` together with two flags, `_selectLocked` and `_buyLocked`. `LockSelectButton` and `LockBuyButton` switch a button off only if it is currently on, and only then do they take note of it. `ReleaseCellButtons` turns the noted buttons on again and forgets the cell. A button that was already off is never noted, so the release does not touch it.

Both lock methods begin with a release, so at most one button is held at any time. That also covers the repeated pass: when the buy step comes round again, any leftover hold on buy is undone before select is locked. With both buttons enabled at the start, the buy step now gives buy true and select false on the second visit as well as the first, and the arrow points at a button that works.

The select step keeps its explicit `selectButton.enabled = true` after locking buy. If select was off before the tutorial, the release has nothing to undo for it, yet the step needs it live, and the present code forces it on at this point too. For a cell that starts with buy true and select false, the new lines give the same pair in the buy step, then buy false and select true in the select step, then true and true in the prepare step.

For the normal end of the cell steps I put the release at the top of `ShowPreparePageGoButton`. Its summary says it is reached from the select step or directly from `ShowBuyRPG`, so one call serves the completed route and the skipped one alike. Placing it before the page lookup means the buttons come back even if that lookup finds nothing.

Two exits do not pass through there. A player may leave the prepare page halfway, so `OnChangePage` releases as well, and it does so before the check on the mask, since the hold on a button has nothing to do with whether the mask is visible. If a page change arrives while a cell step is still showing, the worst result is that both buttons are usable, which is a far milder fault than neither. The other exit is teardown, so `OnDestroy` releases after unregistering and before the base cleans up.

Teardown needs some care, because the tutorial can go away together with the scene and the widgets may already be destroyed. Comparing the cell with null uses Unity's own notion of a destroyed object, and I check each button in the same way before writing to it. If everything is gone, the release just clears the fields. If no cell was ever locked, it does nothing, which also suits a `Start` that returned early.

Nothing changes for the code that creates this phase. The manager builds it with `new TutorialRPG()`, and the new state consists of private fields with their default values, so no constructor is involved. The arrow targets, tip texts and offsets around the touched lines keep their values. Two comments do need attention: the one in the buy step that describes how select and buy trade places, and the summary on the page change handler, which now has a second duty.

A test should pin the pair of button states at each stage. Starting from both on, it should expect true and true once the prepare step is shown, after a page change in the middle of the buy step, and after `OnDestroy` during the select step. Starting with select off, a page change during the buy step should leave it off. Running the buy step twice on one cell should leave buy on both times, as that is the case where the player would otherwise be stuck.

@@ -18,6 +18,22 @@
 	/// </summary>
 	GameObject _uiRoot;
 
+	/// <summary>
+	/// The RPG cell on which the tutorial has switched a button off; null while it holds none.
+	/// </summary>
+	PropCellWidget _lockedCell;
+
+	/// <summary>
+	/// True while the select button of _lockedCell is off because the tutorial switched it off. It
+	/// stays false when the button was already off, so that ReleaseCellButtons leaves it alone.
+	/// </summary>
+	bool _selectLocked;
+
+	/// <summary>
+	/// Same as _selectLocked, for the buy button of _lockedCell.
+	/// </summary>
+	bool _buyLocked;
+
 	public override void Start (GameObject prefab, TutorialManager manager){
 		_uiRoot = GameObject.Find("MainUIRoot");
 		if(_uiRoot == null)
@@ -42,6 +58,8 @@
 
 	public override void OnDestroy(){
 		UnRegEvent ();
+		// The prepare page can outlive this phase, so its buttons must not stay switched off.
+		ReleaseCellButtons ();
 		base.OnDestroy ();
 	}
 
@@ -91,10 +109,14 @@
 	}
 
 	/// <summary>
-	/// When the mask is visible it restores the highlighted widget and becomes the last sibling, so
-	/// it renders above the page that was just opened.
+	/// Gives back the RPG cell buttons in case the player left the prepare page in the middle of the
+	/// buy or select step. When the mask is visible it also restores the highlighted widget and
+	/// becomes the last sibling, so it renders above the page that was just opened.
 	/// </summary>
 	object[] OnChangePage(bool needCallBack, object[] options){
+		// Done whether or not the mask is visible: the buttons are held independently of it.
+		ReleaseCellButtons();
+
 		if(_maskPanel.gameObject.activeSelf){
 			_maskPanel.RestoreWidget();
 			_maskPanel.transform.SetAsLastSibling();
@@ -182,6 +204,60 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Switches the cell's select button off for the buy step. Whatever was held before is given
+	/// back first, so the buy button works again when the same cell is walked through twice.
+	/// </summary>
+	private void LockSelectButton(PropCellWidget cell){
+		ReleaseCellButtons();
+
+		// Already off for a reason of its own: nothing to hold and nothing to give back.
+		if(! cell.selectButton.enabled ){
+			return;
+		}
+
+		cell.selectButton.enabled = false;
+		_lockedCell = cell;
+		_selectLocked = true;
+	}
+
+	/// <summary>
+	/// Switches the cell's buy button off for the select step, after giving back whatever was held
+	/// before.
+	/// </summary>
+	private void LockBuyButton(PropCellWidget cell){
+		ReleaseCellButtons();
+
+		// Already off for a reason of its own: nothing to hold and nothing to give back.
+		if(! cell.buyButton.enabled ){
+			return;
+		}
+
+		cell.buyButton.enabled = false;
+		_lockedCell = cell;
+		_buyLocked = true;
+	}
+
+	/// <summary>
+	/// Switches on again the button the tutorial itself switched off, and only that one. Does
+	/// nothing when no button is held, so every way out of the cell steps can call it.
+	/// </summary>
+	private void ReleaseCellButtons(){
+		// The cell or its buttons may already be destroyed when the whole scene goes away.
+		if(_lockedCell != null){
+			if(_selectLocked && _lockedCell.selectButton != null){
+				_lockedCell.selectButton.enabled = true;
+			}
+			if(_buyLocked && _lockedCell.buyButton != null){
+				_lockedCell.buyButton.enabled = true;
+			}
+		}
+
+		_lockedCell = null;
+		_selectLocked = false;
+		_buyLocked = false;
+	}
+
 	private void EndTutorial(){
 		GlobalMiscData.TutorialPhase = TutorialPhase.RPG;
 	}
@@ -237,9 +313,9 @@
 			return;
 		}
 		_maskPanel.Show( pCellWidget.transform );
-		// The select button is turned off while buying is highlighted; ShowSelectRPG turns it back
-		// on and turns buy off.
-		pCellWidget.selectButton.enabled = false;
+		// The select button is held off while buying is highlighted; ShowSelectRPG turns it back
+		// on and holds buy off instead. Leaving the page or ending the phase gives it back too.
+		LockSelectButton(pCellWidget);
 		
 		ShowArrowOnGameObject(_uiRoot, pCellWidget.buyButton.gameObject);
 		Vector3 targetPos = Camera.main.WorldToScreenPoint(pCellWidget.buyButton.gameObject.transform.position);
@@ -252,8 +328,10 @@
 	private void ShowSelectRPG(){
 		PreparePage page = _uiRoot.GetComponentInChildren<PreparePage>();
 		PropCellWidget pCellWidget = page.GetRPG4Tutorial();
+		// Buy is held off until the prepare-page battle button step.
+		LockBuyButton(pCellWidget);
+		// Select is turned on even if it was off before the tutorial, as this step needs it.
 		pCellWidget.selectButton.enabled = true;
-		pCellWidget.buyButton.enabled = false;
 		// The mask is not moved here, so the highlight on the whole cell from ShowBuyRPG still
 		// applies.
 		ShowArrowOnGameObject(_uiRoot, pCellWidget.selectButton.gameObject);
@@ -265,9 +343,12 @@
 	}
 	/// <summary>
 	/// Reached from the select step or directly from ShowBuyRPG; it plays no voice line, unlike the
-	/// assist-page step that shows the same guide024 text.
+	/// assist-page step that shows the same guide024 text. The steps on the RPG cell are over here,
+	/// so its buttons are given back first.
 	/// </summary>
 	private void ShowPreparePageGoButton(){
+		ReleaseCellButtons();
+
 		PreparePage page = _uiRoot.GetComponentInChildren<PreparePage>();
 		_maskPanel.Show(page.battleButton.transform);
 		ShowArrowOnGameObject(_uiRoot, page.battleButton.gameObject);
